After a model's data asset arrives, OnLoadData handles an unusable asset, a failed parse and a missing skeleton in three separate branches that all just report completion. Make this one failure outcome, so the cases cannot drift apart, with behaviour unchanged.

OnLoadData casts the incoming object to TextAsset and then has three ways to give up: the asset or its bytes are null, LoadData returns false, or mSkeleton is null. The first two each call SendCallBack and return. The third sits in an else at the bottom, which hides that it is the same outcome. Whoever changes how a failed load is reported has to find all three, and missing one could leave a caller waiting for a completion that never comes.

All three are one decision: is there a skeleton to start? I put them in a single condition joined with ||, which leaves one SendCallBack and return for these cases, and the successful path becomes a plain call to mSkeleton.LoadModelPart(OnSkeletonLoaded). I considered a helper that returns a bool and lets the caller fire the callback, but that adds a method for something short-circuit evaluation already expresses.

Order is the part to be careful about. LoadData must not run on a null asset, and mSkeleton must be tested after LoadData, not before, since parsing may affect what is there. Left-to-right evaluation keeps both, and I say so in a comment because reordering the operands would look harmless. The bytes property is still read once for the null test and once for the parse, as today.

Take an obj that is not a TextAsset: the cast gives null, and both the present and the new lines fire the callback once without calling LoadData. With a readable asset and a null mSkeleton, the present lines parse and then reach the else; the new lines parse, find the last operand true, and fire the callback once. With a skeleton present, both call LoadModelPart and do not fire the callback directly from this method. A test should pin one callback for each failing case, and none fired directly here when the skeleton starts.

@@ -152,27 +152,17 @@
             }
 
             TextAsset textAsset = obj as TextAsset;
-            if ((null == textAsset) || (null == textAsset.bytes))
+            // The order matters: the bytes are parsed only for a usable asset, and the skeleton is
+            // checked only after parsing.
+            if ((null == textAsset) || (null == textAsset.bytes)
+                || !LoadData(textAsset.bytes) || (null == mSkeleton))
             {
                 SendCallBack();
                 return;
             }
 
-            if (!LoadData(textAsset.bytes))
-            {
-                SendCallBack();
-                return;
-            }
-
             // The skeleton loads first, and the other parts wait for its callback.
-            if (mSkeleton != null)
-            {
-                mSkeleton.LoadModelPart(OnSkeletonLoaded);
-            }
-            else
-            {
-                SendCallBack();
-            }
+            mSkeleton.LoadModelPart(OnSkeletonLoaded);
         }
 
         private void OnPreCacheSkeletonLoaded()
